When a scheduler passes "/datetime 2019-06-26 18:00" without quotes, the date and time arrive as separate arguments. Only the date is kept and the time is silently dropped, so the run is recorded at midnight. The full date and time should be kept.

Today CmdArgument reads exactly one argument after a switch as its value. For "/datetime" that argument is kept as the original string if DateTime.TryParse accepts it. Then currentArgName and isNextArg are reset, so any later plain argument is skipped by the `if (!isNextArg) continue;` check. The comment above the loop already admits this. With args "/datetime", "2019-06-26", "18:00" the dictionary ends up with "/datetime" = "2019-06-26", and "18:00" is ignored. Main then passes that string on as DateNow, so the run is labelled with the date only.

Quoting the value would work, but callers that build the command line from a formatted date easily forget it. The parser should recover the split value itself. I could keep isNextArg set after a date and collect arguments until the next switch. That would change how every later plain argument is treated, though. Instead I track a single flag, canAppendTime. It is set only when a "/datetime" value has just been stored. The very next plain argument is tried by joining it to the stored value with one space. The joined text replaces the value only if it still parses; either way the flag is cleared. So at most one extra argument is absorbed, and an argument that is not a time part falls through to the existing ignore path exactly as before.

Edge cases follow from that design. A switch right after the date clears the flag in the switch branch, so "/datetime 2019-06-26 /stop x" still lets "/stop" consume "x" and store "true". An invalid date never sets the flag, because the flag is set only inside the successful TryParse branch. A date already passed whole, such as "2019-06-26 18:00", sets the flag too. A trailing stray argument like "30" would be joined and tried, but "2019-06-26 18:00 30" probably fails to parse and is then ignored as it is today. The stored value is still the user's own text, with a single space between the parts. The loop comment's example has to be corrected to describe the joined result.

With the new lines, "/datetime", "2019-06-26", "18:00" yields "/datetime" = "2019-06-26 18:00". The input "/datetime", "2019-06-26", "foo" still yields "2019-06-26". Tests should pin down both cases, plus the switch-after-date case.

@@ -153,8 +153,12 @@
             // currentArgName.
             bool isNextArg = false;
             string currentArgName = "";
-            // Example: "/datetime 2019-06-26 18:00" split into separate args stores only
-            // "2019-06-26", because only one argument after the switch is read as its value.
+            // True right after a "/datetime" value is stored, so the following argument can be
+            // tried as the time part of the same value.
+            bool canAppendTime = false;
+            // Example: "/datetime 2019-06-26 18:00" split into separate args stores
+            // "2019-06-26 18:00", because one plain argument right after the date is joined to it
+            // when the joined text still parses.
             foreach (var arg in args)
             {
                 //引数の不程度を確認
@@ -164,7 +168,21 @@
                     // switch replaces currentArgName.
                     isNextArg = true;
                     currentArgName = arg;
+                    canAppendTime = false;
                     continue;
+                }
+
+                // 日付と時刻が別々の引数で渡された場合はつなげる
+                if (canAppendTime)
+                {
+                    canAppendTime = false;
+                    var joined = keyValues["/datetime"] + " " + arg;
+                    DateTime joinedDate;
+                    if (DateTime.TryParse(joined, out joinedDate))
+                    {
+                        keyValues["/datetime"] = joined;
+                        continue;
+                    }
                 }
 
                 // Arguments that are not switches and do not follow one are ignored.
@@ -181,6 +199,7 @@
                             // The original string is kept rather than the parsed DateTime, so the
                             // caller sees the user's format.
                             keyValues[currentArgName] = arg;
+                            canAppendTime = true;
                         }
                         break;
                     case "/stop":
